The returning-player start-up test swaps the active pet for a grown one and puts the old pet back only if the second start runs through. If that start throws, the grown pet stays in memory and later tests in the same process begin with it, so one broken start can look like several. The test also ignores whether its first start reached a window at all, and so may set up progress on a half-started game. Whatever happens in the test, the previous pet should be back afterwards, and a failed first start should be reported as such.

The returning-player test boots once, remembers `ActiveTamagotchi.Instance.TamagotchiID` in a local, completes every tutorial, sets `TamagotchiID.InitialTamagotchi` and the day flag, saves, and boots again. Only after the second boot returns does it call `SetNewTamagotchi(pet)`. That line sits before the assertions, so a wrong window does not skip it, but an exception from the second `BootToFirstWindow` does.

`Dispose` does not make up for it. It resets the engine loop, deletes the `PlayerPrefs` and clears the run state, which covers what is saved and which game states are active. The pet lives in the `ActiveTamagotchi` singleton, and the fact that the test puts it back by hand tells me the value outlives a reset of the scene. So a piece of state that the general cleanup misses is also one whose own cleanup can be jumped over.

Take a concrete run: the first boot leaves some pet P active, the test sets `InitialTamagotchi`, and the second boot throws. Under the present lines the restore is never reached, `Dispose` wipes the preferences, and the singleton still holds `InitialTamagotchi` when the next test in the process starts. With the restore moved into `Dispose`, the same run sets P again before the engine is reset, and the exception from the boot remains the reported failure.

The second weakness is in the same setup. The first `BootToFirstWindow()` has its result thrown away, although the helper ends in `return null` when no window turns up. With a null there, the test goes on to complete tutorials and save player data on a game that never finished starting, and whatever goes wrong next points at the second boot or at the main room. Wrapping that call in `Assert.NotNull` stops the test at the step that failed, before any pet has been replaced.

A `try`/`finally` inside the test would be the smallest cure for the leak. I prefer `Dispose`, because the class already uses it as the place where a test leaves nothing behind, and because xUnit calls it whether the test passes or throws. It also lets the setup become a helper, `BecomeReturningPlayer`, that records the old pet at the moment it replaces it, so a second test can use the setup without having to remember the cleanup.

The order inside `Dispose` matters. Today the restore runs while the scene of the second boot still stands, and `SetNewTamagotchi` probably relies on registered services and may save something. I therefore restore first and only then reset the engine and delete the preferences, so that anything the restore writes is wiped as well. If the restore itself throws in a badly broken start, the `finally` block still does the three existing cleanup steps, so that failure does not leave more behind than before.

I keep a separate flag instead of testing the remembered pet for null. A new player may well have no pet yet, and the present test would hand that value straight back to `SetNewTamagotchi`. Reading null as nothing to restore would quietly leave the grown pet active in that very case. The flag is cleared before the restore call, so a second `Dispose` does not try again, and a test that never replaces the pet goes through the same three cleanup steps as now.

For a passing run the outcome of the returning-player test stays the same: the window still has to be non-null and its ID still has to be `WindowID.RoomWindowIDs.MainRoom`. The one shift is that the window is now checked before the old pet returns, where today `SetNewTamagotchi(pet)` runs first. That is the better order, since the ID is then read from the game exactly as the returning player left it. The new-player test is not touched.

The leak deserves a case of its own, because the main test passes with or without the safety net. It boots, notes the pet, becomes the returning player, checks that `InitialTamagotchi` is active, calls `Dispose` without a second boot and expects the noted pet again. That is the state an interrupted test leaves. xUnit then disposes the instance once more, which is harmless with the flag cleared. Should the first boot already give `InitialTamagotchi`, the last check would prove little, but it would not be wrong.

What I leave alone is the day flag. `SetIsDay(true)` probably also stays in the memory of the `PlayerData` singleton, but these tests only ever set it and never read it, so I have no established way to learn the earlier value, and writing a guessed one could be worse than leaving it. Whether other tests depend on it still has to be checked. The cleanup here covers the pet, which the test already means to put back.

@@ -19,18 +19,40 @@
     [Collection("Engine")]
     public class StartUpTests : IDisposable
     {
+        /// <summary>The pet from before the test; a new player may have none, so the flag tells whether it was replaced.</summary>
+        private TamagotchiID replacedPet;
+        private bool isPetReplaced;
+
         public StartUpTests()
         {
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
         }
 
-        /// <summary>Leaves no saved progress or game state behind (closing the windows may still save some).</summary>
+        /// <summary>Leaves no replaced pet, saved progress or game state behind (closing the windows may still save some).</summary>
         public void Dispose()
         {
-            EngineLoop.Reset();
-            PlayerPrefs.DeleteAll();
-            ClearRunState();
+            try
+            {
+                RestorePet();
+            }
+            finally
+            {
+                EngineLoop.Reset();
+                PlayerPrefs.DeleteAll();
+                ClearRunState();
+            }
+        }
+
+        /// <summary>Puts back the pet that the test replaced, if any; the singleton would keep the new one for the next test.</summary>
+        private void RestorePet()
+        {
+            if (!isPetReplaced)
+            {
+                return;
+            }
+            isPetReplaced = false;
+            ActiveTamagotchi.Instance.SetNewTamagotchi(replacedPet);
         }
 
         /// <summary>What a new process starts without: the game states of the last run, its once-per-run start-up events and routing.</summary>
@@ -70,6 +92,20 @@
             return null;
         }
 
+        /// <summary>Gives the booted game the progress of a player who finished the onboarding, with a grown pet, by day.</summary>
+        private void BecomeReturningPlayer()
+        {
+            replacedPet = ActiveTamagotchi.Instance.TamagotchiID;
+            isPetReplaced = true;
+            foreach (TutorialID tutorial in TutorialID.Values)
+            {
+                tutorial.SetComplete();
+            }
+            ActiveTamagotchi.Instance.SetNewTamagotchi(TamagotchiID.InitialTamagotchi);
+            PlayerData.Instance.SetIsDay(true);
+            PlayerData.Instance.Save();
+        }
+
         [Fact]
         public void NewPlayerReachesFirstTutorialWindow()
         {
@@ -83,22 +119,27 @@
         [Fact]
         public void ReturningPlayerReachesMainRoomByDay()
         {
-            BootToFirstWindow();
-            TamagotchiID pet = ActiveTamagotchi.Instance.TamagotchiID;
-            // The progress of a player who finished the onboarding, with a grown pet, by day.
-            foreach (TutorialID tutorial in TutorialID.Values)
-            {
-                tutorial.SetComplete();
-            }
-            ActiveTamagotchi.Instance.SetNewTamagotchi(TamagotchiID.InitialTamagotchi);
-            PlayerData.Instance.SetIsDay(true);
-            PlayerData.Instance.Save();
+            Assert.NotNull(BootToFirstWindow());
+            BecomeReturningPlayer();
 
             Window window = BootToFirstWindow();
 
-            ActiveTamagotchi.Instance.SetNewTamagotchi(pet);
             Assert.NotNull(window);
             Assert.Equal(WindowID.RoomWindowIDs.MainRoom, window.ID);
         }
+
+        [Fact]
+        public void InterruptedReturningPlayerLeavesPreviousPet()
+        {
+            Assert.NotNull(BootToFirstWindow());
+            TamagotchiID pet = ActiveTamagotchi.Instance.TamagotchiID;
+            BecomeReturningPlayer();
+            Assert.Equal(TamagotchiID.InitialTamagotchi, ActiveTamagotchi.Instance.TamagotchiID);
+
+            // No second boot: the test ends here as it does when that boot throws.
+            Dispose();
+
+            Assert.Equal(pet, ActiveTamagotchi.Instance.TamagotchiID);
+        }
     }
 }
